The suppressions for CA1062, S1168 and CA2000 are still marked only as pending, yet these rules can point to real null and disposal faults. Reviewing what they cover means editing the suppressions by hand. Let a build opt in to reporting them by defining REPORT_NULL_RULES or REPORT_DISPOSE_RULES; ordinary builds must stay as they are.

CA1062, S1168 and CA2000 are suppressed unconditionally, each with the justification "<暫止>", so nobody has yet argued that the findings are harmless. They differ from layout or naming rules: CA1062 is about unvalidated arguments, S1168 about returning null where an empty collection is expected, and CA2000 about objects that are never disposed. CA2000 has neither Scope nor Target, so it covers the whole assembly. Anyone who wants to review those findings has to remove the attributes locally and remember to put them back.

Conditional compilation fits here because these are assembly attributes: if the attribute is not compiled, the analyzer has nothing to honour. Deleting the three suppressions outright would push every finding into every build at once, which is a different decision. I use two symbols rather than one because the null rules and the disposal rule are separate reviews, and an assembly-wide CA2000 list could easily bury the rest. S2325 sits between two of the affected attributes but only suggests making members static, so it stays unconditional.

The conditions are negative, so the absence of a symbol means today's behaviour. With neither symbol defined, both `!REPORT_NULL_RULES` and `!REPORT_DISPOSE_RULES` are true and all three attributes are compiled exactly as at present. With REPORT_NULL_RULES defined, an S1168 finding under Obledex.PLC.Language, which is suppressed now, gets reported, while CA2000 stays quiet. With only REPORT_DISPOSE_RULES defined, it is the other way round. Defining both lifts all three. A project that treats warnings as errors may then fail to build, which is acceptable for something one has to ask for. Passing DefineConstants on the command line can replace the project's own list, so the symbol is best appended in the project file, and the comment says so.

One thing still has to be checked: the CA1062 target is "Obledex.*", and a namespace target probably does not accept a wildcard. If so, that suppression matches nothing and CA1062 is already reported wherever the rule is enabled. I leave the target alone, because correcting it would change ordinary builds; the switch is right either way. There is no runtime behaviour to unit test. The useful check is to build four times, with neither symbol, each alone and both, and compare which of the three rule ids appear, with the first build matching today's output.

@@ -1,6 +1,16 @@
 using System.Diagnostics.CodeAnalysis;
 
+// CA1062、S1168 與 CA2000 的抑制理由仍是「<暫止>」，但這些規則可能指出真正的錯誤，而非單純的風格問題。
+// 需要檢視時，定義下列條件式編譯符號，該次建置就不會套用對應的抑制：
+//   REPORT_NULL_RULES    - CA1062、S1168（null 引數與 null 集合）
+//   REPORT_DISPOSE_RULES - CA2000（未處置的物件）
+// 兩個符號互相獨立，可以只定義其中一個，也可以同時定義。
+// 未定義任何符號時，所有抑制照常套用。
+// 請在專案檔的 DefineConstants 附加符號，並保留原有的值，例如：
+//   $(DefineConstants);REPORT_NULL_RULES
+#if !REPORT_NULL_RULES
 [assembly: SuppressMessage("Design", "CA1062:驗證公用方法的引數", Justification = "<暫止>", Scope = "namespaceanddescendants", Target = "Obledex.*")]
+#endif
 
 [assembly: SuppressMessage(
     "StyleCop.CSharp.LayoutRules",
@@ -37,7 +47,15 @@
 [assembly: SuppressMessage("Major Code Smell", "S3060:\"is\" should not be used with sealed types", Justification = "<暫止>", Scope = "namespaceanddescendants", Target = "Obledex.PLC.Language.*")]
 [assembly: SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "<暫止>", Scope = "namespaceanddescendants", Target = "Obledex.PLC.Language")]
 [assembly: SuppressMessage("Critical Code Smell", "S115:Constant names should comply with a naming convention", Justification = "<暫止>", Scope = "namespaceanddescendants", Target = "Obledex.PLC.Language")]
+
+// 定義 REPORT_NULL_RULES 時回報。
+#if !REPORT_NULL_RULES
 [assembly: SuppressMessage("Major Code Smell", "S1168:Empty arrays and collections should be returned instead of null", Justification = "<暫止>", Scope = "namespaceanddescendants", Target = "Obledex.PLC.Language")]
+#endif
+
 [assembly: SuppressMessage("Major Code Smell", "S2325:Methods and properties that don't access instance data should be static", Justification = "<暫止>", Scope = "namespaceanddescendants", Target = "Obledex.PLC.Language")]
     
+// 定義 REPORT_DISPOSE_RULES 時回報；此抑制涵蓋整個組件。
+#if !REPORT_DISPOSE_RULES
 [assembly: SuppressMessage("Reliability", "CA2000:處置物件", Justification = "<暫止>")]
+#endif
